The solidarity contribution calculator works out its base and its amount with two full copies of the same logic: the same walk over nóminas, finiquitos and atrasos, the same checks and the same filter on code 659, differing only in the field that is summed. The two figures must always come from the same source, yet nothing but careful copying ensures that. Please make the source order and the filter exist once, so that the base and the amount cannot drift apart. Results, public methods and the constructor must stay exactly as they are.

CalcularImporte goes through three sources in a fixed order: nóminas, then finiquitos, then atrasos. For each one it checks that the source is neither null nor empty, flattens it into the bonificaciones whose Codigo is 659, and, if any remain, sets result to the sum of their Importe. CalcularBase does the same with Valor. The comment in CalcularImporte says so openly: it walks the sources the same way, so that the source that decides the base also decides the amount.

That guarantee is what matters here, and at present it rests on two blocks of text staying alike. If someone swaps finiquitos and atrasos in one method, or accepts a second code in one filter and misses its twin, the code still compiles and each figure still looks reasonable alone. The base would then describe one set of lines and the amount another. The literal 659 is also typed once per source in each method, six times in total, which makes a partial change easy.

The only real difference between the methods is the field handed to Select. So I make that field a parameter: the existing body of CalcularBase becomes a private method, SumarBonificaciones, which takes a selector, and the two public overrides each shrink to one call, with c.Valor for the base and c.Importe for the amount. After that there is no second walk left to fall out of step, and the promise in the comment holds by construction.

The parameter type needs care. The sources are IQueryable, and today the lambdas given to Select are compiled as expression trees. If I declared the parameter as a plain Func, the call would bind to the Enumerable version, and the matching bonificaciones would be read as objects and added up in memory instead of the sum being part of the query. Declaring it as an Expression of Func from BonificacionNomina to decimal keeps the Queryable overload and hands the provider the same kind of selector it gets now. This is why System.Linq.Expressions has to be imported.

The code number gets the same treatment. Merging the methods alone would still leave 659 written three times inside the shared walk, so I give it a name as a private constant, CodigoSolidaridad. I want a const and not a static readonly field: the compiler folds a const into the expression tree as the literal value, so the filter a provider has to translate is the one it translates today, whereas a field would show up in the tree as a member access.

I stop short of folding the three sources into a loop. Nómina, finiquito and atraso are separate entity types, and although each exposes Bonificaciones, a loop would need a common type for them, or a list of already flattened queries built ahead of the null checks. Whether such a common type exists would have to be checked elsewhere, and the gain is small. Three consecutive blocks in a single method are easy to compare by eye; the copy in another method was the risky one.

The replacing behaviour must survive untouched. Take a nómina with one 659 line of Valor 100 and Importe 10, and an atraso with one 659 line of Valor 40 and Importe 4, with no finiquitos. Under the present code the base becomes 100 and is then replaced by 40, while the amount becomes 10 and is then replaced by 4. With the shared walk the steps are identical: 40 and 4. It is tempting to read this as a missing addition and return 140, but the comments describe the replacement as intended, and a refactor is no place to revisit that.

Two edges follow the same path as before. If the only bonificación present has code 658, no source has a match, result keeps its starting value and both methods return 0. If a finiquito has a 659 line whose Valor is 0 and a nómina has one with Valor 100, the finiquito still wins and the base is 0, because the test is on the number of matching lines and not on their sum. Neither condition changes, so neither outcome does.

Nothing outside the class has to move. FicheroSiltraService builds the calculator with the repository factory, nóminas, atrasos and finiquitos, and that constructor keeps its signature. CalcularBase and CalcularImporte remain public overrides with the same return type, and both new members are private. The two methods still run their queries independently on each call; I am not sharing results between them, since that would alter when the data is read.

A test should pin the pairing more than the arithmetic. I would give all three sources 659 lines with distinct Valor and Importe, and assert that both figures come from atrasos; then remove the atrasos and assert that both come from finiquitos; then leave only nóminas with two matching lines and assert that each figure is their sum. A line with another code in every case would confirm the filter. Since visible behaviour is meant to stay put, the same assertions should hold before and after the change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 
@@ -17,6 +18,8 @@
 
     public class CotizacionEspecialSolidaridadCalculator : ImporteDesglosadoCalculator
     {
+        private const int CodigoSolidaridad = 659;
+
         public CotizacionEspecialSolidaridadCalculator(
             IRepositoryFactory repositoryFactory, IQueryable<Nomina> nominas, IQueryable<Atraso> atrasos, IQueryable<ReciboFiniquito> finiquitos
             ): base(repositoryFactory, nominas, atrasos, finiquitos, null, null, null)
@@ -25,6 +28,13 @@
         }
         public override decimal CalcularBase()
         {
+            return this.SumarBonificaciones(c => c.Valor);
+        }
+
+        // Single walk over the sources for both the base and the amount; only the summed field
+        // varies. It is an expression, not a delegate, so that the sum stays part of the query.
+        private decimal SumarBonificaciones(Expression<Func<BonificacionNomina, decimal>> campo)
+        {
             // Starts at zero, which is returned when every source is null, empty or has no code
             // 659 line.
             decimal result = new decimal();
@@ -32,10 +42,10 @@
             {
                 // Every nómina is flattened into its matching bonificaciones, and nóminas without
                 // any contribute nothing.
-                IQueryable<BonificacionNomina> bonificacionesNominas = this.Nominas.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
+                IQueryable<BonificacionNomina> bonificacionesNominas = this.Nominas.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == CodigoSolidaridad))).AsQueryable();
                 if (bonificacionesNominas != null && bonificacionesNominas.Count() > 0)
                 {
-                    result = bonificacionesNominas.Select(c => c.Valor).Sum();
+                    result = bonificacionesNominas.Select(campo).Sum();
                 }
             }
 
@@ -43,18 +53,18 @@
             // assignment replaces the nómina sum.
             if (this.Finiquitos != null && this.Finiquitos.Count() > 0)
             {
-                IQueryable<BonificacionNomina> bonificacionesFiniquito = this.Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
+                IQueryable<BonificacionNomina> bonificacionesFiniquito = this.Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == CodigoSolidaridad))).AsQueryable();
                 if (bonificacionesFiniquito != null && bonificacionesFiniquito.Count() > 0)
                 {
-                    result = bonificacionesFiniquito.Select(c => c.Valor).Sum();
+                    result = bonificacionesFiniquito.Select(campo).Sum();
                 }
             }
             if (this.Atrasos != null && this.Atrasos.Count() > 0)
             {
-                IQueryable<BonificacionNomina> bonificacionesAtrasos = this.Atrasos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
+                IQueryable<BonificacionNomina> bonificacionesAtrasos = this.Atrasos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == CodigoSolidaridad))).AsQueryable();
                 if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
                 {
-                    result = bonificacionesAtrasos.Select(c => c.Valor).Sum();
+                    result = bonificacionesAtrasos.Select(campo).Sum();
                 }
             }
             return result;
@@ -64,33 +74,7 @@
         {
             // Walks the sources the same way as CalcularBase but sums Importe, so the source that
             // decides the base also decides the amount.
-            decimal result = new decimal();
-            if (this.Nominas != null && this.Nominas.Count() > 0)
-            {
-                IQueryable<BonificacionNomina> bonificacionesNominas = this.Nominas.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
-                if (bonificacionesNominas != null && bonificacionesNominas.Count() > 0)
-                {
-                    result = bonificacionesNominas.Select(c => c.Importe).Sum();
-                }
-            }
-
-            if (this.Finiquitos != null && this.Finiquitos.Count() > 0)
-            {
-                IQueryable<BonificacionNomina> bonificacionesFiniquito = this.Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
-                if (bonificacionesFiniquito != null && bonificacionesFiniquito.Count() > 0)
-                {
-                    result = bonificacionesFiniquito.Select(c => c.Importe).Sum();
-                }
-            }
-            if (this.Atrasos != null && this.Atrasos.Count() > 0)
-            {
-                IQueryable<BonificacionNomina> bonificacionesAtrasos = this.Atrasos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 659))).AsQueryable();
-                if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
-                {
-                    result = bonificacionesAtrasos.Select(c => c.Importe).Sum();
-                }
-            }
-            return result;
+            return this.SumarBonificaciones(c => c.Importe);
         } 
     }
 }
